ProgressEventArgs sets up its state in more than one way. Two of its constructors build up the defaults step by step, while the one taking a progress value and a list assigns everything itself, so a change to how instances start has to be made in several places. Its text form is also assembled by hand, with a flag deciding where separators go. Please simplify both: initial values should be assigned in one place, and the text should be produced without manual separator tracking. Constructor signatures, defaults, null handling and the resulting text must all stay exactly as they are.

The class has three constructors, and they do not share a single route. The parameterless one creates an empty list for AffectedLocations. The one taking only a progress value chains to it and then assigns Progress. The one taking a progress value and a list chains to nothing and assigns both properties itself. Progress is therefore assigned in two bodies and AffectedLocations in two bodies, and no single constructor can be read to learn how an instance starts out.

That is harmless while there are two properties, but it is awkward to extend. If the start state ever needs another step, it has to go both into the parameterless constructor and into the two-argument one, and nothing in the code reminds anyone of the second place. The chain also runs from more information to less, so the progress constructor has to finish the job after its base call returns.

I turn the chain round. The parameterless constructor calls the progress one with 0, the progress one calls the two-argument one with a new empty list, and only the last assigns anything. Zero is what an unassigned int property holds anyway, so an instance built without arguments still reports a Progress of 0. Each of the two shorter forms still creates exactly one new list per instance, so no two instances come to share one.

The one thing I must not do here is fold null into an empty list in the two-argument constructor. Its parameter documentation allows null for none, and its comment says the reference is stored as given. Code that passes null probably expects to read null back, and code that keeps its list may rely on later additions showing up. So that body still performs the same two assignments, and only its comment grows to say that the other constructors arrive there too.

Property initializers would be another way to get the defaults in one place. I decide against them because the two-argument constructor would then create an empty list only to overwrite it at once, and the assignments would still be spread over two constructors. Optional parameters would cut the number of constructors, but they would change the compiled signatures that other assemblies may bind to, and a default of null would not match the empty list that the shorter forms give today.

ToString is the second awkward spot. It creates a StringBuilder, appends the progress part, and then, if the list is neither null nor empty, opens a parenthesis, walks the entries with a first flag that decides whether a separator is due, and closes the parenthesis. The loop and its flag are a hand-written version of string.Join. The generic overload of Join accepts the List<int> directly and calls ToString on each entry, which for an int gives the same current-culture text that appending it to the builder gives.

With the loop gone, what remains is a fixed prefix and an optional suffix. I let ToString return the concatenation of the two and put the suffix in a small private method, which returns an empty string when there is nothing to list. Keeping it all inline is possible as well, but it would need a string variable that is appended to conditionally. With the separate method, neither piece has a variable that changes along the way, and the rule for a missing list sits beside the format it controls. StringBuilder then has no remaining use in the class, so the System.Text import goes too.

Take a Progress of 40 with locations 3 and 7. Today the builder holds "Progress: 40", gains " @ locations (", then "3" with first still true, then ", " and "7", then ")", and the result is "Progress: 40 @ locations (3, 7)". Afterwards the prefix is "Progress: 40" and the suffix is " @ locations (" plus the joined "3, 7" plus ")", which is the same text. For new ProgressEventArgs(40) the list is empty, so the present code skips the whole block and returns "Progress: 40". The new code adds an empty string to the same prefix and returns the same thing.

A null list passed to the two-argument constructor follows that second path both before and after, because the null check still comes before the Count check. A single location, say 5, gives "(5)" without a separator in both versions. The one outside condition is the framework: the generic string.Join overload arrived with .NET Framework 4, so the project's target has to be at least that. It probably is, but it is worth checking before merging.

Tests should pin down the behaviour that has to survive. I would construct an instance each way and check Progress along with whether AffectedLocations is an empty list, null, or the very same reference that was passed in. Two instances from the parameterless constructor should hold different lists. For the text, the cases worth having are null, empty, one location and two locations, each compared with the full expected string, so that a slip in spacing or punctuation shows up immediately.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace RalmeNex
 {
@@ -14,10 +13,9 @@
         /// Initializes a new instance of the ProgressEventArgs class with no initial values.
         /// </summary>
         public ProgressEventArgs()
+            : this(0)
         {
-            // Starts with an empty list, so instances built this way never have a null
-            // AffectedLocations.
-            this.AffectedLocations = new List<int>();
+            // Starts at 0 percent; the chained constructor supplies the empty location list.
         }
 
         /// <summary>
@@ -25,11 +23,10 @@
         /// </summary>
         /// <param name="progress">The current progress as a percentage (0 to 100).</param>
         public ProgressEventArgs(int progress)
-            : this()
+            : this(progress, new List<int>())
         {
-            // Chains to the parameterless constructor, so the location list starts empty rather
-            // than null.
-            this.Progress = progress;
+            // Passes on a new empty list, so instances built without a list never start with a
+            // null AffectedLocations.
         }
 
         /// <summary>
@@ -40,8 +37,9 @@
         public ProgressEventArgs(int progress, List<int> affectedLocations)
         {
             this.Progress = progress;
-            // Stores the caller's list reference as given, which may be null. Later changes made
-            // to that list through the caller show up here.
+            // The other constructors end up here, so only this one assigns the initial values.
+            // Stores the list reference as given, which may be null. Later changes made to that
+            // list through the caller show up here.
             this.AffectedLocations = affectedLocations;
         }
         #endregion
@@ -65,27 +63,21 @@
         /// <returns>A string representation of the current object.</returns>
         public override string ToString()
         {
-            StringBuilder result = new StringBuilder();
+            return "Progress: " + Progress + DescribeLocations();
+        }
 
-            result.AppendFormat("Progress: {0}", Progress);
+        /// <summary>
+        /// Returns the part of the string representation that lists the affected locations.
+        /// </summary>
+        /// <returns>The text for the affected locations, or an empty string if there are none.</returns>
+        private string DescribeLocations()
+        {
             // With a null or empty list the text is only the progress part, e.g. "Progress: 40".
-            if (AffectedLocations != null && AffectedLocations.Count > 0)
-            {
-                result.Append(" @ locations (");
-                // Puts separators only between entries, e.g. Progress 40 with locations {3, 7}
-                // gives "Progress: 40 @ locations (3, 7)".
-                bool first = true;
-                foreach (var i in AffectedLocations)
-                {
-                    if (!first)
-                        result.Append(", ");
-                    result.Append(i);
-                    first = false;
-                }
-                result.Append(")");
-            }
+            if (AffectedLocations == null || AffectedLocations.Count == 0)
+                return string.Empty;
 
-            return result.ToString();
+            // Progress 40 with locations {3, 7} gives "Progress: 40 @ locations (3, 7)".
+            return " @ locations (" + string.Join(", ", AffectedLocations) + ")";
         }
         #endregion
     } // class ProgressEventArgs
